The tech shop's Buy button fails with a raw NullReferenceException in ordinary situations. This happens when it is pressed before any tech is picked, when a planet-only tech is bought with no focused planet, when a star tech is bought with no current system, and when the shop cannot find its game manager. When the player cannot afford something, the only output is "Not enough money", which does not say what was being bought or what it costs. Each of these cases should produce a clear message saying what went wrong, leave the player's money untouched, and let the game keep running.

I start with `BuyTech`, because that is what the Buy button calls. It reads `selectedTech.cost` straight away. `selectedTech` only gets a value in `SelectTech`. `Start` hides the selected-tech panel, but nothing disables the Buy button, so a player can press Buy on a fresh shop. That leaves `selectedTech` null, and the very first line of the method throws. The player sees nothing, and the log shows only a bare NullReferenceException from inside the shop.

The install branches have the same problem. The planet branch dereferences `currentPlanet.techHolder`. `currentPlanet` is copied each frame from `tabletHandler.tabletFocusedPlanet`, and `Update` itself checks it for null before using it, which shows it is expected to be null at times. The star branch dereferences `gameManager.currentPSystem.techHolder` with no check either. In both cases the `CanAfford` check has already passed and the exception fires before `ChangeMoney`. So by luck no money is lost. But the purchase simply dies, and nothing says that the tech needs a focused planet or a system.

`Start` has a related gap. It calls `FindObjectOfType<GameManager>()` and immediately reads `gameManager.playerData`. If the shop is placed in a scene without a GameManager, `Start` throws. It then never reaches the lines that reset the selected-tech panel, so the shop comes up half-initialised. The real cause, a missing GameManager, gets lost behind a generic exception.

The affordability message is also weak. "Not enough money" does not name the tech or its price. With several techs on one page, that makes it hard to tell which purchase was refused. The file already has everything needed for a better message: `selectedTech.objName` and `selectedTech.cost`, formatted with a dollar sign the same way `SelectTech` formats the cost label.

I want each failure mode to be detected before anything is installed or charged, and to produce a message that names the tech and the missing piece. For `Start`, I log an error when no GameManager is found and only read `playerData` when the manager exists. The panel reset still runs either way, so the UI is in a consistent state. In `BuyTech`, a null `playerData` then stops the purchase with an error. This also covers the missing manager, because `playerData` stays null in that case. It means the star branch can safely touch `gameManager`, since whenever `playerData` is set, `gameManager` was set too.

I also considered disabling the Buy button until a tech is selected, or wrapping the whole purchase in a try/catch. Disabling the button would mean reaching into UI objects this class does not own; the button is created by the calling code and not handed to the shop. A try/catch would hide real bugs in `AddTech` and would still give an unhelpful message. Explicit checks at the points where the code makes assumptions are more honest, and they match the file's existing style of `Debug.Log` feedback.

I choose the log levels by cause. A missing GameManager or missing player data is a setup fault, so it gets `Debug.LogError`. Pressing Buy with nothing selected, or with no focused planet or system, is a normal player situation, so it gets `Debug.LogWarning`. The "not enough money" feedback stays at `Debug.Log`, as it is now, with only its text enriched. `SelectTech` gets a matching warning-and-return for a null tech. Otherwise a null argument would switch the panel on and then throw while reading `tech.sprite`, leaving an empty panel visible. The current button wiring always passes a real tech, so that behaviour does not change.

The order of operations stays the same: check affordability, install, then call `ChangeMoney(-selectedTech.cost)`. The new checks sit inside the install branches and return early. That guarantees money is only taken after a successful install, which the current code only achieves by accident through the exception. Nothing public is renamed. `SelectTech` and `BuyTech` keep their signatures, so the existing button bindings that call `shop.SelectTech(tech)` and `shop.BuyTech` work unchanged.

Two examples. Pressing Buy before selecting anything: today it throws a NullReferenceException at `selectedTech.cost`. With the new lines it logs the warning "Cannot buy tech: no tech is selected" and returns. Trying to buy a tech named Shield that costs 500 without enough money: today it logs "Not enough money". Afterwards it logs "Not enough money to buy Shield ($500)". If Shield is planet-only, affordable, and no planet is focused, today the exception comes from `currentPlanet.techHolder`. Afterwards the warning says Shield can only be installed on a planet and no planet is focused, and the money is not changed.

A play-mode test should pin down several things. Buy with no selection logs a warning and does not change money. Buy of a planet-only tech with a null focused planet logs a warning and leaves money unchanged. Buy of a star tech with no current system does the same. A shop in a scene without a GameManager logs an error from `Start` but still hides the panel. The unaffordable message includes both the tech name and the dollar cost. Finally, a successful purchase should still install the tech and deduct exactly its cost.

@@ -23,7 +23,14 @@
     {
         gameManager = FindObjectOfType<GameManager>();
 
-        playerData = gameManager.playerData;
+        if (gameManager == null)
+        {
+            Debug.LogError("TechShop: no GameManager found in the scene, tech cannot be bought");
+        }
+        else
+        {
+            playerData = gameManager.playerData;
+        }
 
         // Reset tech panel
         selectedTechImage.gameObject.SetActive(false);
@@ -45,6 +52,11 @@
 
     public void SelectTech(TechObject tech)
     {
+        if (tech == null)
+        {
+            Debug.LogWarning("TechShop: tried to select a tech, but none was given");
+            return;
+        }
 
         // Reset tech panel
         selectedTechImage.gameObject.SetActive(true);
@@ -62,17 +74,42 @@
 
     public void BuyTech()
     {
+        // Make sure there is something to buy and someone to pay for it
+        if (selectedTech == null)
+        {
+            Debug.LogWarning("Cannot buy tech: no tech is selected");
+            return;
+        }
+
+        if (playerData == null)
+        {
+            Debug.LogError("Cannot buy " + selectedTech.objName + ": player data is not available");
+            return;
+        }
+
         // Check if Player can afford tech
         if (playerData.CanAfford(selectedTech.cost))
         {
             // Install tech on star or planet
             if (selectedTech.planetOnly)
             {
+                if (currentPlanet == null)
+                {
+                    Debug.LogWarning("Cannot buy " + selectedTech.objName + ": it can only be installed on a planet and no planet is focused");
+                    return;
+                }
+
                 // Install on Planet
                 currentPlanet.techHolder.AddTech(selectedTech);
             }
             else
             {
+                if (gameManager.currentPSystem == null)
+                {
+                    Debug.LogWarning("Cannot buy " + selectedTech.objName + ": there is no current star system to install it on");
+                    return;
+                }
+
                 // Install on star
                 gameManager.currentPSystem.techHolder.AddTech(selectedTech);
             }
@@ -84,7 +121,7 @@
         else
         {
             // Player Feedback :)
-            Debug.Log("Not enough money");
+            Debug.Log("Not enough money to buy " + selectedTech.objName + " ($" + selectedTech.cost + ")");
         }
     }
 }
